A batch of network-control results can only be committed as a whole. When some rows of a batch must be settled separately, the caller has to build a second collection by hand and remove the same results from the first, and a result that gets refused on the way is easily lost.

Callers should be able to split chosen PKIds off into a collection of their own, bring results back together, and see how many are left. A result must never vanish in between. Removing results while looping over the collection should also work, with the loop covering what was stored when it began.

BatchBeginNetCtrl hands back one AllocationNetworkCtrlResultCollection for a whole batch, and BatchCommitNetCtrlByResults takes one. That makes this class the unit of commit. If a caller wants to commit the rows that went well and hold back the others, it needs two collections, and the class offers no operation that turns one into two.

The pieces to do it by hand exist: look a result up, add it to another collection, remove it from this one. The trouble is in joining them. According to the header comment, adds filter out results for other object types, and AddNetworkCtrlResult is void, so the caller is not told when that happens. A caller that adds and then removes without checking can drop a result from both sides. That result then reaches no commit call, and its control probably stays open longer than it should.

So the core of the change is a single move step with a fixed order: look up, offer to the target, confirm that the target really holds this very instance, and only then remove from the source. I put that in a private MoveResultTo. If the target refuses, the source keeps the result and the method returns false. Whatever the reason for a refusal is, the result is always in at least one collection.

Confirming by reference matters more than confirming by key. If the target already has a different result under the same PKId, a key lookup succeeds even though our result is not the one stored. ReferenceEquals tells the two cases apart. I considered making AddNetworkCtrlResult return a bool, which would be more direct, but it is a public member and a changed return type breaks code already compiled against it, as well as any override. Checking afterwards leaves that signature alone and respects whatever an override decides.

On top of the step I want two public operations. ExtractByPKIds returns a new collection with the same ObjectTypeId, filled with the chosen results. TakeOverFrom goes the other way and moves everything it can from a source collection into this one, returning how many results moved. Passing PKIds is the natural way to choose, since that is the key of the dictionary, and a caller with a condition on the results can write a query that yields PKIds.

That last use has a trap. If the sequence is a lazy query over this same collection, moving results while reading it means changing what is being read. ExtractByPKIds therefore reads the sequence to its end with ToList before the first move. TakeOverFrom loops over source.GetPKIds(), and the header comment says the list getters return fresh snapshots, so removing from the source during that loop is safe.

Take a collection for "ABC" holding PKIds "1001", "1002" and "1003", and a request for "1002", "1002", "9999" and an empty string. Today the caller writes the lookup, the add and the remove itself. With the new method the first "1002" moves, the second finds nothing because it has already gone, "9999" finds nothing, and the empty string is stopped by the IsEmpty check in GetNetworkCtrlResult. The returned collection has a Count of 1 and the original a Count of 2. Calling TakeOverFrom on the original with the extracted one returns 1 and leaves the counts at 3 and 0.

The enumerator has a related weakness. It walks _pkIdKeyItems directly, so a caller that loops over the batch and removes a result on the way changes the dictionary under a running enumeration. KDDictionaryIgnoreCase probably behaves like the standard dictionary here, and then the next step throws an InvalidOperationException. With the same three PKIds, removing "1001" in the first pass would probably end the loop before "1002" is seen.

Looping over GetNetworkCtrlResults() instead gives each enumeration its own list, so the same loop reaches all three results. The list is built from the same dictionary, so I expect the order to stay the same. The cost is one list per enumeration, which seems acceptable for a batch of rows. The visible difference is that a result removed later in the loop is still yielded and one added during it is not, and the comment on the method has to say so. Because this is an iterator method, the list is taken at the first step and not when GetEnumerator is called.

A Count property makes the split usable: after extracting, the caller should be able to tell whether anything is left before it makes a commit call. I compute it with the LINQ Count over _pkIdKeyItems rather than keeping a counter. The class is Serializable, and an extra field would change its serialized shape for the sake of a number that follows from the dictionary. Existing calls to the Count() extension method on the collection still compile, because a property is not considered when a call is resolved.

RemoveNetworkCtrlResult makes its own empty check, lookup and removal on the dictionary. Since the move step removes by PKId, I would rather have every removal go through RemoveByPKId, so RemoveNetworkCtrlResult keeps its null check and forwards the PKId. An empty PKId has to remain a silent no-op. RemoveByPKId should make the same check, which I still have to confirm when I make the change.

A few edges need a decision. A null sequence gives an empty collection, and a null source gives 0, in line with the quiet returns RemoveNetworkCtrlResult already uses. Taking over from itself must be ruled out explicitly: the add would change nothing, the reference check would pass, and the step would then remove the result from the only collection that has it. If both collections already hold the same instance, it simply leaves the source and counts as moved. A source for another object type keeps all its results. ExtractByPKIds always creates the base class, even when called on a derived one.

The tests should pin down the invariant first: after a move, each result is in the source or in the target, including when the target has a different result under the same PKId and when the object types differ. Then come the mixed request from the example, a lazy query over the collection itself as the argument, self take-over leaving Count unchanged, and a foreach that removes each result it visits and still sees all of them. I would not assert any order after results are brought back, since the enumeration order belongs to the dictionary.

@@ -1,6 +1,8 @@
 /*
  * Keeps network-control results for one object type, keyed by PKId in a KDDictionaryIgnoreCase.
- * Adds filter out results for other object types, and the list getters return fresh snapshots.
+ * Adds filter out results for other object types. The list getters return fresh snapshots, and
+ * enumeration runs over one. Results can be moved between collections; a result that the
+ * receiving collection refuses stays where it was.
  */
 using Kingdee.BOS.DataEntity;
 using Kingdee.BOS.Util;
@@ -20,6 +22,17 @@
 		/// </summary>
 		public string ObjectTypeId { get; private set; }
 
+		/// <summary>
+		/// Number of stored results. Zero means there is nothing left to commit.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this._pkIdKeyItems.Count<KeyValuePair<string, AllocationNetworkCtrlResult>>();
+			}
+		}
+
 		public AllocationNetworkCtrlResultCollection(string objectTypeId)
 		{
 			this._pkIdKeyItems = new KDDictionaryIgnoreCase<AllocationNetworkCtrlResult>();
@@ -63,15 +76,7 @@
 			{
 				return;
 			}
-			if (StringUtils.IsEmpty(allocationNetworkCtrlResult.PKId))
-			{
-				return;
-			}
-			AllocationNetworkCtrlResult allocationNetworkCtrlResult2 = null;
-			if (this._pkIdKeyItems.TryGetValue(allocationNetworkCtrlResult.PKId, out allocationNetworkCtrlResult2))
-			{
-				this._pkIdKeyItems.Remove(allocationNetworkCtrlResult.PKId);
-			}
+			this.RemoveByPKId(allocationNetworkCtrlResult.PKId);
 		}
 
 		public void RemoveByPKId(string pkId)
@@ -87,6 +92,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the results stored under the given PKIds into a new collection for the same
+		/// object type and returns it. Empty, unknown and repeated PKIds are skipped, so the
+		/// returned collection can be empty, but it is never null.
+		/// </summary>
+		public AllocationNetworkCtrlResultCollection ExtractByPKIds(IEnumerable<string> pkIds)
+		{
+			AllocationNetworkCtrlResultCollection extracted = new AllocationNetworkCtrlResultCollection(this.ObjectTypeId);
+			if (pkIds == null)
+			{
+				return extracted;
+			}
+			// pkIds may be a query over this collection, so read it fully before moving anything.
+			foreach (string pkId in pkIds.ToList<string>())
+			{
+				this.MoveResultTo(pkId, extracted);
+			}
+			return extracted;
+		}
+
+		/// <summary>
+		/// Moves the results of source into this collection and returns how many were moved.
+		/// Results that AddNetworkCtrlResult refuses here remain in source.
+		/// </summary>
+		public int TakeOverFrom(AllocationNetworkCtrlResultCollection source)
+		{
+			if (source == null || object.ReferenceEquals(source, this))
+			{
+				return 0;
+			}
+			int moved = 0;
+			foreach (string pkId in source.GetPKIds())
+			{
+				if (source.MoveResultTo(pkId, this))
+				{
+					moved++;
+				}
+			}
+			return moved;
+		}
+
 		public AllocationNetworkCtrlResult GetNetworkCtrlResult(string pkId)
 		{
 			if (StringUtils.IsEmpty(pkId))
@@ -117,13 +163,14 @@
 		}
 
 		/// <summary>
-		/// Yields the stored results in the dictionary's enumeration order.
+		/// Yields the stored results in the dictionary's enumeration order. The loop runs over a
+		/// snapshot taken at its first step, so results may be removed or moved while it runs.
 		/// </summary>
 		public IEnumerator<AllocationNetworkCtrlResult> GetEnumerator()
 		{
-			foreach (KeyValuePair<string, AllocationNetworkCtrlResult> keyValuePair in this._pkIdKeyItems)
-			{
-				yield return keyValuePair.Value;
+			foreach (AllocationNetworkCtrlResult allocationNetworkCtrlResult in this.GetNetworkCtrlResults())
+			{
+				yield return allocationNetworkCtrlResult;
 			}
 			yield break;
 		}
@@ -131,6 +178,26 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Removes the result here only after target is known to hold that same instance, so a
+		/// refused result is not lost. target must be a different collection.
+		/// </summary>
+		private bool MoveResultTo(string pkId, AllocationNetworkCtrlResultCollection target)
+		{
+			AllocationNetworkCtrlResult result = this.GetNetworkCtrlResult(pkId);
+			if (result == null)
+			{
+				return false;
+			}
+			target.AddNetworkCtrlResult(result);
+			if (!object.ReferenceEquals(target.GetNetworkCtrlResult(result.PKId), result))
+			{
+				return false;
+			}
+			this.RemoveByPKId(pkId);
+			return true;
 		}
 
 		private KDDictionaryIgnoreCase<AllocationNetworkCtrlResult> _pkIdKeyItems = null;
